The bézier curve shape gets coarser as it gets more points. The sampling interval grows with the point count, so from about 500 points on, every smooth segment collapses into a straight line, while a short curve gets hundreds of samples even where it is straight. Outlines, hit tests and intersections all rely on these samples. Make the sampled line follow each segment closely whatever the number of points, without wasting samples on straight stretches. The test for a point lying on the curve must not depend on sample spacing either. Sampled point counts may change; segment end points must stay exact.

The constructor works out one sampling interval for the whole curve: the smaller of the two coordinate counts times 0.002. Every segment is then walked with that interval, from t equal to the interval while t stays below 1. The interval therefore says nothing about the segment being sampled. It only says how many neighbours that segment has.

The effect runs the wrong way at both ends. With 5 points the interval is 0.01 and each segment is evaluated about 99 times. With 600 points it is 1.2, the loop body never runs, and each segment contributes only its end point. What should be a smooth curve is then a plain polyline, although the control values for it are passed in and read.

Take a segment from (0,0) to (20,20) with controls (10,0) and (10,20). At t = 0.25 the exact curve is at (5.9375, 3.125). In a 600-point curve the present loop yields only the straight line y = x between the two ends, and that curve point lies about 1.99 units away from it. That is easy to see in an outline, and it is enough to make a narrow hit test miss.

The opposite waste shows in a two-point curve from (0,0) to (300,0) with controls (100,0) and (200,0). The interval is 0.004, each step moves 1.2 units, and since the filter keeps anything that moves at least one unit, about 249 samples survive on a line that needs none. Hit tests, containment and intersection all work on the sampled lines, so they probably pay for each of those pieces on every query.

The smallest repair would be to cap the interval, or to derive it from the distance between the two ends. A cap still spends the same number of evaluations on a flat segment as on a sharply bent one. An interval based on length makes long flat segments expensive and gives no statement about how far the line may stray. What I want to control is the error itself, so I halve each segment until a piece is close enough to its chord.

The flatness test compares the cubic with the straight line over the same t. Their difference is (1-t)²t·u + (1-t)t²·v, where u is 3·p1 - 2·p0 - p3 and v is 3·p2 - p0 - 2·p3. Its length is at most a quarter of the longer of u and v. Checking both squared lengths against 16 times the squared tolerance therefore bounds the distance to the chord, and it needs no square root. It also copes with S-shaped segments, where a check at the midpoint alone would be fooled.

I set the tolerance to 0.1 units, which is well under a pixel if, as is probable, the units are pixels. For the first example u is (10,-20), with a squared length of 500 against a limit of 0.16, so it is halved, and both halves are halved again. The point (5.9375, 3.125) becomes a vertex of the sampled line regardless of how many points the curve has. For the second example u and v are both zero, and the segment gives exactly one piece.

The test is deliberately cautious. A straight segment whose controls are unevenly spaced is still divided, because the cubic moves along the line at a different pace than the straight interpolation does. That costs some extra vertices but never accuracy. A purely perpendicular measure would avoid them, yet it would need special handling for controls that overshoot the ends, and I don't think the saving justifies that.

Recursion needs a firm limit. Each halving shrinks the deviation roughly fourfold, so ten levels are ample for any realistic chart size, and they cap a segment at 1024 pieces. Not-a-number controls matter more, and they can probably arise when neighbouring points coincide. Today every comparison with such a sample is false, so it is dropped and only the end point remains. The flatness test must treat that case as flat, otherwise it would split to the limit and emit a thousand useless vertices.

End points must stay exact. The recursion hands the original end coordinates down unchanged to the last piece, which appends them, so nothing is recomputed by interpolation there. Each per-segment list still starts at origin point i and ends at point i+1, and the flat list takes every value of a segment except the first, so shared ends are not doubled. With a single point there is no segment, and the flat list holds just that point, as it does now.

Longer pieces have a consequence for _contains. It compares the slopes from the point to both ends of a piece and accepts a difference under 0.1, which makes the permitted offset grow with piece length. On a piece from (0,0) to (2,2), the point (1, 1.06) gives slopes 1.06 and 0.94 and is refused. On a piece from (0,0) to (100,100), the point (50, 52) gives 1.04 and 0.96 and is accepted, although it is about 1.41 units off. If I lengthened the pieces and left this alone, containment would become looser on exactly the straightest curves.

So containment moves to a real distance, measured with _Util.pointToLine and compared with the same tolerance used for flattening. That pairing is sensible: the chords stray from the exact curve by at most that distance, so a point on the curve is accepted. The two examples swap answers, since (1, 1.06) is about 0.04 away and (50, 52) is far outside. Vertical pieces start to work too. Today the point (5,5) on a piece from (5,0) to (5,10) divides by zero, the slope difference is infinite, and the answer is false. A box padded by the tolerance goes first, which skips distant pieces cheaply and keeps the result tied to the piece itself.

Callers will notice different sampled lists. The area series view builds a curve and takes its points straight from _getPoints, so its outline gains vertices on dense bent data and loses them on flat data. The line shape builder passes the same lists and control entries as before, and the constructor signature stays as it is. Code that assumed a particular number of samples would be affected, which is probably nobody, since that number already varies with the point count.

Tests should pin the first example segment inside a curve of 600 points and check that (5.9375, 3.125) is a sampled vertex, and that a segment gives the same list alone as among many others. They should check that the evenly controlled straight segment yields two values per coordinate, that exact curve points evaluated independently lie within the tolerance, and that segment ends equal the origin points exactly. Not-a-number controls should give only the end points. For containment, the slanted and vertical examples above cover both directions of the change.

@@ -1,8 +1,9 @@
 /*
  * Draws a smooth curve through a list of points as a chain of cubic Bézier segments, one segment
  * between each pair of neighbouring points. The constructor checks the stroke width and then
- * samples every segment once. Each segment uses a four-value entry from the control list, and a
- * sample is kept only when it moves at least one unit away from the last kept sample. The samples
+ * samples every segment once. Each segment uses a four-value entry from the control list and is
+ * halved until every piece lies within a fixed distance of its straight chord, so the detail
+ * depends on the shape of that segment and not on how many points the curve has. The samples
  * are stored both as one flat polyline and as one list per segment. Hit tests, containment and
  * intersection all work on these sampled lines, not on the exact curve. _calculateControlPoints
  * builds control entries in the same layout that _interpolate reads.
@@ -18,7 +19,7 @@
 	public class _BezierCurveShape : _BaseShape, IPolylineShape, IShape, IQueryInterface, IEquatable<IShape>, ICloneable<IShape>, IShapePointsAccesser, ICubicBezierCurve, IPolyline, ISegmentHittestShape, ISegmentedLineShape
 	{
 		/// <summary>
-		/// Flat sampled curve: the first origin point, then the kept samples and the end point of
+		/// Flat sampled curve: the first origin point, then the split points and the end point of
 		/// each segment in turn.
 		/// </summary>
 		private List<double> interpolatedXs;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private List<IPoint> cachedPoints;
 		private double? strokeWidthValue;
+		/// <summary>
+		/// Largest distance allowed between the exact curve and the straight pieces that stand in
+		/// for it. A point this close to a piece also counts as lying on the curve.
+		/// </summary>
+		private const double FlatnessTolerance = 0.1;
+		/// <summary>
+		/// Upper limit for halving one segment, which caps it at 1024 pieces. Each halving cuts the
+		/// deviation to roughly a quarter, so only enormous segments ever reach the limit.
+		/// </summary>
+		private const int MaxSplitDepth = 10;
 
 		public _BezierCurveShape(List<double> originXs, List<double> originYs, List<List<double>> controlPoints, double? strokeWidth = null)
 		{
@@ -45,14 +56,9 @@
 			interpolatedYs = new List<double>();
 			segmentXs = new List<List<double>>();
 			segmentYs = new List<List<double>>();
-			// The sampling step grows with the number of points. For example, 5 points give an
-			// interval of 0.01, which is about 99 t values per segment. At 500 or more points the
-			// interval reaches 1, so only the segment end points are kept.
-			double step = 0.002;
-			double interval = Math.Min(originXs.Count, originYs.Count) * step;
 			// Reads xs[0], so empty origin lists throw. It also needs at least count-1 control
 			// entries, each with four values.
-			_interpolate(_originXs, _originYs, interpolatedXs, interpolatedYs, segmentXs, segmentYs, _controlPoints, interval);
+			_interpolate(_originXs, _originYs, interpolatedXs, interpolatedYs, segmentXs, segmentYs, _controlPoints);
 		}
 
 		public List<double> _originXs
@@ -150,10 +156,10 @@
 		}
 
 		/// <summary>
-		/// For each sampled piece whose y range covers the point, the slopes from the point to both
-		/// ends are compared. A difference under 0.1, with x also in range, counts as on the line.
-		/// For example, piece (0,0)-(10,10) with point (5,5) gives k0 = k1 = 1, so k = 0 and the
-		/// result is true.
+		/// True when the point lies no further than FlatnessTolerance from a straight piece of the
+		/// sampled polyline. The pieces stray from the exact curve by no more than that distance,
+		/// so points of the exact curve are accepted. The length and direction of a piece make no
+		/// difference. For example, piece (0,0)-(100,100) accepts (50,50) and refuses (50,52).
 		/// </summary>
 		public override bool _contains(IPoint point)
 		{
@@ -164,15 +170,18 @@
 				var y0 = interpolatedYs[i];
 				var x1 = interpolatedXs[i + 1];
 				var y1 = interpolatedYs[i + 1];
-				if (point.y <= Math.Max(y0, y1) && point.y >= Math.Min(y0, y1))
-				{
-					var k0 = (y0 - point.y) / (x0 - point.x);
-					var k1 = (y1 - point.y) / (x1 - point.x);
-					var k = k0 - k1;
-					if (Math.Min(x0, x1) <= point.x && point.x <= Math.Max(x0, x1) && k > -0.1 && k < 0.1)
-					{
-						return true;
-					}
+				// The padded box skips distant pieces before the distance is measured.
+				if (point.x < Math.Min(x0, x1) - FlatnessTolerance || point.x > Math.Max(x0, x1) + FlatnessTolerance)
+				{
+					continue;
+				}
+				if (point.y < Math.Min(y0, y1) - FlatnessTolerance || point.y > Math.Max(y0, y1) + FlatnessTolerance)
+				{
+					continue;
+				}
+				if (_Util.pointToLine(x0, y0, x1, y1, point.x, point.y) <= FlatnessTolerance)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -433,13 +442,12 @@
 			return value;
 		}
 
-		private void _interpolate(List<double> xs, List<double> ys, List<double> resultXs, List<double> resultYs, List<List<double>> segmentsX, List<List<double>> segmentsY, List<List<double>> controlPoints, double step)
+		/// <summary>
+		/// Samples each segment on its own and fills the per-segment lists and the flat lists.
+		/// </summary>
+		private void _interpolate(List<double> xs, List<double> ys, List<double> resultXs, List<double> resultYs, List<List<double>> segmentsX, List<List<double>> segmentsY, List<List<double>> controlPoints)
 		{
 			var len = Math.Min(xs.Count, ys.Count) - 1;
-			var px0 = new List<double>();
-			px0.push(xs[0]);
-			var py0 = new List<double>();
-			py0.push(ys[0]);
 			resultXs.push(xs[0]);
 			resultYs.push(ys[0]);
 			for (var i = 0; i < len; i++)
@@ -454,47 +462,73 @@
 				var cx2 = controlPoints[i][2];
 				var cy2 = controlPoints[i][3];
 
-				var prex = x0;
-				var prey = y0;
-
-				// t is advanced by adding the step each time, so the last value can fall just
-				// short of 1. The end point x3 is always added separately afterwards.
-				for (var t = step; t < 1; t += step)
-				{
-					var x = _cubicBezier(t, x0, cx1, cx2, x3);
-					var y = _cubicBezier(t, y0, cy1, cy2, y3);
-					// A sample that moves less than one unit in both x and y from the last kept
-					// sample is dropped.
-					if (Math.abs(prex - x) >= 1 || Math.abs(prey - y) >= 1)
-					{
-						px0.push(x);
-						py0.push(y);
-						resultXs.push(x);
-						resultYs.push(y);
-						prex = x;
-						prey = y;
-					}
-				}
-
-				px0.push(x3);
-				py0.push(y3);
-				// The finished segment is stored, and the next segment's list starts with its end
-				// point.
-				segmentsX.push(px0);
-				segmentsY.push(py0);
-				px0 = new List<double>();
-				py0 = new List<double>();
-				px0.push(x3);
-				py0.push(y3);
+				// The segment's lists start at its first origin point; _flatten adds everything
+				// after it, up to and including x3,y3.
+				var px = new List<double> { x0 };
+				var py = new List<double> { y0 };
+				_flatten(x0, y0, cx1, cy1, cx2, cy2, x3, y3, 0, px, py);
+				segmentsX.push(px);
+				segmentsY.push(py);
+
+				// The first value is already in the flat lists as the end of the segment before,
+				// or as the very first origin point.
+				for (var j = 1; j < px.Count; j++)
+				{
+					resultXs.push(px[j]);
+					resultYs.push(py[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the points that follow the start point of a cubic, ending with its exact end point.
+		/// A cubic close enough to its chord adds only the end point. Any other is halved by de
+		/// Casteljau's construction, and both halves are handled the same way, in curve order.
+		/// </summary>
+		private static void _flatten(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, int depth, List<double> resultXs, List<double> resultYs)
+		{
+			if (depth >= MaxSplitDepth || _isFlat(x0, y0, x1, y1, x2, y2, x3, y3))
+			{
 				resultXs.push(x3);
 				resultYs.push(y3);
-			}
-		}
-
-		private double _cubicBezier(double t, double p0, double p1, double p2, double p3)
-		{
-			// Bernstein form of a cubic: t = 0 gives p0 and t = 1 gives p3.
-			return Math.pow(1 - t, 3) * p0 + 3 * Math.pow(1 - t, 2) * t * p1 + 3 * (1 - t) * Math.pow(t, 2) * p2 + Math.pow(t, 3) * p3;
+				return;
+			}
+
+			// Midpoints of the three control polygon sides.
+			double x01 = (x0 + x1) / 2, y01 = (y0 + y1) / 2;
+			double x12 = (x1 + x2) / 2, y12 = (y1 + y2) / 2;
+			double x23 = (x2 + x3) / 2, y23 = (y2 + y3) / 2;
+			// Inner control points of the two halves.
+			double x012 = (x01 + x12) / 2, y012 = (y01 + y12) / 2;
+			double x123 = (x12 + x23) / 2, y123 = (y12 + y23) / 2;
+			// The point of the curve at t = 0.5, shared by both halves.
+			double mx = (x012 + x123) / 2, my = (y012 + y123) / 2;
+
+			_flatten(x0, y0, x01, y01, x012, y012, mx, my, depth + 1, resultXs, resultYs);
+			_flatten(mx, my, x123, y123, x23, y23, x3, y3, depth + 1, resultXs, resultYs);
+		}
+
+		/// <summary>
+		/// True when the whole cubic stays within FlatnessTolerance of its chord. The offset from
+		/// the chord at t is (1-t)^2*t*u + (1-t)*t^2*v, which is never longer than a quarter of the
+		/// longer of u and v. The check is cautious: a straight cubic with unevenly spaced controls
+		/// can still be reported as not flat.
+		/// </summary>
+		private static bool _isFlat(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			var ux = 3 * x1 - 2 * x0 - x3;
+			var uy = 3 * y1 - 2 * y0 - y3;
+			var vx = 3 * x2 - x0 - 2 * x3;
+			var vy = 3 * y2 - y0 - 2 * y3;
+			var u = ux * ux + uy * uy;
+			var v = vx * vx + vy * vy;
+			// Splitting can't improve NaN coordinates, so such a cubic keeps only its end point.
+			if (Functions.isNaN(u + v))
+			{
+				return true;
+			}
+			var limit = 16 * FlatnessTolerance * FlatnessTolerance;
+			return u <= limit && v <= limit;
 		}
 
 		private bool _equalsWith(List<List<double>> first, List<List<double>> second, IEqualityComparer<List<double>> comparer)
